Several waits in the world tests throw away whether the awaited thing ever happened. The helper that opens a practice level waits up to nine frames for the spawned tractor but ignores the result, so a tractor that never appears only surfaces later as a confusing null dereference somewhere else in the test. The debris test's wait for the crate and the loading-tip test's timer wait have the same gap. A wait that times out should fail the test right away, with a message that says what was awaited and for how many frames. The helper's own behaviour should be pinned down by tests.

Until is the one polling helper in this class. It checks the condition before each frame, steps a single frame while the condition is false, checks once more after the loop, and returns that last answer. Its doc comment already warns that the condition can run max+1 times, so any side effect inside it repeats. Every timing-sensitive test in the class leans on it. The helper itself is fine. The trouble is at the call sites that drop its result.

The most important of those is Level. It calls Until(() => tractor = F(T), 9) and discards the bool. The comment above the call admits the cost: a missing tractor "only shows later as a null". Nearly every test starts with Level() and then touches tractor.transform, either directly or through "move T" commands. So a tractor that fails to spawn produces a NullReferenceException, or a failed state lookup, far from the real cause. In J27 that can be an unrelated assert about crate pieces. The failure never says that the level never produced the tractor.

DebrisSpawnedBeforeTheTractorGoesOnceTheTractorIsFar has the same shape with Until(() => F("crate"), 9). If the crate never shows, the next step sends "hit crate ufotraki" to an object that is not there, and whatever fails afterwards looks like a debris problem. LoadingTipNeverRepeatsTheLastOne calls Until(() => r.idozito < 8, 100) inside its loop and ignores that too. If the timer never drops, the round goes on and checks a tip that may not have changed yet, so any failure is misattributed.

The other tests already wrap their waits in Assert.True(Until(...)), so a timeout there fails the test. The message is only the generic true-assertion failure, though. That is a weaker form of the same gap, but those call sites do fail at the right place. I leave them alone and focus on the waits that do not fail at all.

I considered wrapping the three silent calls in Assert.True, as the other tests do. For Level that means turning a helper statement into an assertion with no hint of what it guarded, and the discarded-result pattern would stay easy to repeat. I prefer to give Until an optional description. When the caller passes one, a condition that still fails after the loop fails the test with a message built from that description and the frame count. When the caller passes none, Until behaves exactly as now and returns the bool. That keeps every existing call, with or without Assert.True around it, compiling and behaving the same. Call sites that must not time out quietly can say what they wait for in one short phrase.

The message I want is "waited N frames for X". It states N as max, and the loop only runs out when the condition was false before every step. A failing wait whose condition was false at every check has therefore stepped exactly max frames, but one whose condition held inside the loop and then failed on the final check stepped fewer. A passing wait may stop early, and no message is built for it. I use Assert.True(held, message) rather than throwing something custom. The failure then has the same type the rest of the suite produces, and the user message sits at the front of the exception text.

The description parameter defaults to null, and null means "just report". I deliberately do not treat an empty string as a special value. Callers either name the wait or leave the argument off.

Concretely, Level gets the description "the tractor " + T + " to spawn". Today, if the clone never appears, Level returns normally with tractor still null. J24's first move then fails somewhere inside the host's command handling, and its later tractor.transform.position read throws a NullReferenceException. With the change, Level itself fails with "waited 9 frames for the tractor Traktor01_join(Clone) to spawn". When the tractor appears on, say, the third check, both versions assign the field, stop stepping, run the final check once more, and carry on identically. The comment above that call claims the opposite of the new behaviour, so I rewrite it to say the wait now fails there.

The crate wait in the debris test becomes Until(() => F("crate"), 9, "the scene's crate"). A missing crate then stops the test at "waited 9 frames for the scene's crate" instead of at the debris asserts. I extend its comment the same way. The loading-tip wait becomes "idozito to drop below 8". A timer that never drops within 100 frames now fails that round with "waited 100 frames for idozito to drop below 8". Today it would fall through to the NotEqual and Single checks. This only tightens the test: a run that passes today still passes, because a timer that drops below 8 makes the named wait succeed just as before.

The header comment describes Until as polling "one frame at a time". I extend that sentence to mention the described form, and I update the doc comment on Until itself, so neither reads as if the result can only ever be returned.

The helper now carries real behaviour, so I want it pinned down by tests of its own. They belong next to the helpers rather than among the farm world cases. They need a booted host because Until steps host.Frames, so each one starts with TestHost.Boot(), but neither needs the menu or a level.

The first test gives a condition that never holds, a max of 3 and the description "nothing". It counts calls in the condition and captures the exception with Assert.ThrowsAny<Exception> around a statement lambda. Using a statement lambda avoids any overload question about the bool result. The loop checks at i = 0, 1 and 2, stepping a frame after each, then stops on i < max without checking again. The final check makes four calls. So the test asserts that the message starts with "waited 3 frames for nothing" and that calls equals 4. That pins both the text and the documented max+1 behaviour.

The second test first shows that the plain form is untouched: the same never-true condition without a description returns false, does not throw, and again runs four times. It then resets the counter and waits on () => ++calls >= 2 with max 5 and a description. The first check is false and steps one frame. The second check is true and ends the loop. The final check runs it a third time and returns true, so the test asserts true and calls equal to 3. That fixes the early stop, and it shows that a described wait which succeeds does not throw.

What remains unchanged is everything a passing test observes. Level still assigns tractor through the same lambda and still steps the extra frame. SeededLevel still seeds before the menu. Every Assert.True(Until(...)) call resolves to the same method with the description left at null. The tests that go through the now-strict waits can only fail earlier and more clearly, never pass where they used to fail.

@@ -4,8 +4,9 @@
  * to check how the scene's scripts respond. The host and tractor fields are filled per test by
  * Level or SeededLevel. Menu must run before Level, and SeededLevel seeds UnityEngine.Random
  * before the menu so that the level's random draws repeat. Until polls a condition one frame at a
- * time. The menu helpers test (J28) boots without the helpers first, then continues into the level
- * with Level(false).
+ * time and, given a description of what it waits for, fails the test naming it and the frames
+ * spent when the condition never holds. The menu helpers test (J28) boots without the helpers
+ * first, then continues into the level with Level(false).
  */
 using System;
 using System.Linq;
@@ -39,9 +40,9 @@
 	{
 		if (boot) { host = TestHost.Boot(); Menu(); }
 		// The lambda stores each lookup in the tractor field, and Unity's implicit object-to-bool
-		// conversion ends the wait once it exists; the result is ignored, so a missing tractor
-		// only shows later as a null.
-		Until(() => tractor = F(T), 9);
+		// conversion ends the wait once it exists; a tractor that has not spawned within 9 frames
+		// fails the test here instead of showing later as a null.
+		Until(() => tractor = F(T), 9, "the tractor " + T + " to spawn");
 		host.Frames(1);
 	}
 
@@ -52,11 +53,45 @@
 	/// <summary>
 	/// The condition is checked before each frame and once more after the loop, so it may run max+1
 	/// times and any side effect in it repeats; it returns whether the condition held after at most
-	/// max frames.
+	/// max frames. Given what, a condition that still fails after max frames fails the test with
+	/// "waited max frames for what"; without it the result is only returned.
 	/// </summary>
-	bool Until(Func<bool> c, int max) { for (int i = 0; i < max && !c(); i++) host.Frames(1); return c(); }
+	bool Until(Func<bool> c, int max, string what = null)
+	{
+		for (int i = 0; i < max && !c(); i++) host.Frames(1);
+		bool held = c();
+		if (what != null) Assert.True(held, "waited " + max + " frames for " + what);
+		return held;
+	}
 	static GameObject F(string name) { return GameObject.Find(name); }
 	static int Count(string name) { return UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == name); }
+
+	[Fact]
+	public void UntilWithADescriptionFailsNamingTheWaitAndItsFrames()
+	{
+		host = TestHost.Boot();
+		int calls = 0;
+		// The condition never holds: it runs before each of the 3 frames and once after, and the
+		// failure names what was awaited and the 3 frames.
+		Exception e = Assert.ThrowsAny<Exception>(() => { Until(() => { calls++; return false; }, 3, "nothing"); });
+		Assert.StartsWith("waited 3 frames for nothing", e.Message);
+		Assert.Equal(4, calls);
+	}
+
+	[Fact]
+	public void UntilWithoutADescriptionOnlyReportsAndStopsOnceTheConditionHolds()
+	{
+		host = TestHost.Boot();
+		int calls = 0;
+		// Without a description a condition that never holds returns false and the test goes on.
+		Assert.False(Until(() => { calls++; return false; }, 3));
+		Assert.Equal(4, calls);
+		calls = 0;
+		// A condition that holds on its second check stops the loop after one frame; the final
+		// check runs it a third time, and a described wait that holds does not fail.
+		Assert.True(Until(() => ++calls >= 2, 5, "the second check"));
+		Assert.Equal(3, calls);
+	}
 
 	[Fact]
 	public void J24_AnimalsFleeHaveABodyOnlyNearTheTractorAndAHitOneIsReplaced()
@@ -300,8 +335,8 @@
 		host = TestHost.Boot();
 		Menu();
 		// Waits for the scene's crate while the level's tractor is not yet spawned, so the debris
-		// exists before any tractor does.
-		Until(() => F("crate"), 9);
+		// exists before any tractor does; a crate that never shows fails the test here.
+		Until(() => F("crate"), 9, "the scene's crate");
 		Assert.Null(F(T));
 		// The UFO tractor breaks the crate before the level's tractor is there.
 		Do("hit crate ufotraki");
@@ -443,10 +478,11 @@
 		for (int i = 0; i < 10; i++)
 		{
 			int last = r.veletlen;
-			// Each round waits 481 frames and then until idozito drops below 8; the new tip must
-			// differ from the last one, and exactly one tip, the one at index veletlen, is active.
+			// Each round waits 481 frames and then until idozito drops below 8, failing if it does
+			// not within 100 frames; the new tip must differ from the last one, and exactly one tip,
+			// the one at index veletlen, is active.
 			host.Frames(481);
-			Until(() => r.idozito < 8, 100);
+			Until(() => r.idozito < 8, 100, "idozito to drop below 8");
 			Assert.NotEqual(last, r.veletlen);
 			Assert.Single(r.tippek, t => t.activeSelf);
 			Assert.True(r.tippek[r.veletlen].activeSelf);
